The tutorial panel only works with exactly twelve pages. Its pages are built from however many tutorial texts exist, and the navigation still hardcodes page indexes 0 to 11. With fewer than twelve pages, the per-frame button check runs off the end of the array as soon as the panel is enabled. With more than twelve, the extra pages can never be reached, yet the counter still counts them. Paging should cover every page provided, stop at the real first and last page, and keep today's button and counter behaviour for a twelve-page tutorial.

Today the component keeps an array of page objects, `tutoPage`, and moves between them with two long if/else-if ladders. `NextBtn` tests `tutoPage[0]` through `tutoPage[10]` in order. It acts on the first active one by hiding all pages, showing the following page and writing a literal counter such as "5" + "/" + `tutoPage.Length`. `PrevBtn` mirrors this, testing `tutoPage[1]` through `tutoPage[11]`. `SetButtonState`, called from `Update` every frame, checks `tutoPage[0]` and `tutoPage[11]` to keep the end buttons disabled. The page count of twelve is built into every one of those branches.

The panel is not assembled with a fixed twelve pages. The setup code sizes `tutoPage` from `arrTutorial.Length` and creates one label per tutorial text. So the page count follows the content, while the navigation assumes a fixed twelve. That mismatch is the real weakness, and the existing comment on `tutoPage` openly documents it as a requirement instead of fixing it.

Take a tutorial with five texts. `OnEnable` shows page one and writes "1/5". On the very next frame, `Update` calls `SetButtonState`, which reads `tutoPage[11]` and throws an index-out-of-range exception. It does so every frame after that. If a user still reaches the fifth page and presses next, the ladder matches `tutoPage[4]` and tries to activate `tutoPage[5]`, which throws again. Now take fifteen texts. The user can page to "12/15", but the next button then disables itself because the twelfth page counts as the end. Pages thirteen to fifteen can never be seen.

The ladder is really one operation written eleven times: find the active page, then show its neighbour. I want that operation written once, parameterised by index, with the ends computed from `tutoPage.Length` instead of being spelled out. I see two shapes. One keeps a current-page index field that the methods update. The other keeps deriving the current page from which object is active, as the ladder does now. I am choosing the second: a small `FindActivePage(int start)` helper that returns the lowest active index at or after `start`, or -1 when none is active.

Deriving the page keeps the current semantics exactly, including the odd ones. `NextBtn` acts on the lowest active page and does nothing if none is active. `PrevBtn` never looks at page one at all, so its search starts at index 1. Passing 0 from `NextBtn` and 1 from `PrevBtn` reproduces both behaviours, even in the unlikely case where several pages are active at once. A separate index field would be simpler in isolation. But it could disagree with the page that is actually visible if anything else toggles the page objects, and it would quietly change what happens in those cases.

The second helper, `ShowPage(int index)`, bundles the three steps every branch repeats: `DeactiveTutoPage()`, activating the chosen page, and writing the counter as `(index + 1) + "/" + tutoPage.Length`. In C#, an int plus a string concatenates, so page index 4 of 5 produces "5/5", the same text the literals produce today. `OnEnable` uses it too, so the reset to page one goes through the same path. The existing comment on `DeactiveTutoPage` still holds: every caller hides all pages and shows one within a single call.

For the buttons, I am deliberately not setting both states on every move. The current code touches button state only at the boundaries. Leaving page one re-enables previous, arriving on page one disables it, arriving on the last page disables next, and leaving the last page re-enables next. Middle moves leave the buttons alone. A blanket `SetState(Normal, true)` on every move could reset a hover or press tint on the button just clicked. So I keep the boundary-only rule and express it with index comparisons. `NextBtn` re-enables previous when `current == 0` and disables next when `current + 1 == tutoPage.Length - 1`. `PrevBtn` disables previous when `current == 1` and re-enables next when `current == tutoPage.Length - 1`.

`NextBtn` needs a guard. When the found page is already the last one, or no page is active, it returns without changing anything. That matches today, where no branch exists for page twelve, and the old comment about further presses doing nothing stays true in the new form. `PrevBtn` needs only the -1 check, because its search skips index 0. `SetButtonState` changes from `tutoPage[11]` to `tutoPage[tutoPage.Length - 1]`, so the per-frame check follows the real last page instead of a fixed slot.

Two-page and one-page tutorials are the interesting edges. With two pages, pressing next on page one hits both boundary rules at once: previous becomes Normal and next becomes Disabled. Pressing previous on page two does the reverse. Both conditions are separate `if`s, not `else if`, so both apply. With one page, `NextBtn` finds index 0, which is already `Length - 1`, and returns. `PrevBtn` finds nothing from index 1 and returns. `OnEnable` currently sets next to Normal unconditionally, and only the next frame's `SetButtonState` would disable it. So I have `OnEnable` choose Disabled directly when `tutoPage.Length` is not greater than 1, so a one-page tutorial never shows an enabled next button.

An empty array is still unsupported. `ShowPage(0)` would throw, just as `tutoPage[0]` does today. I will state in the field's comment that at least one page is required, replacing the old text that demanded twelve. Inventing behaviour for a tutorial with no content seems worse than making the requirement explicit.

For a twelve-page tutorial, I want to confirm nothing a user sees changes. From page one, next shows page two, writes "2/12" and re-enables previous. Middle moves write "3/12" through "11/12" without touching buttons. Arriving at index 11 writes "12/12" and disables next. Pressing next again finds index 11, hits the guard and does nothing. Going back from index 11 writes "11/12" and re-enables next. Going back to index 0 writes "1/12" and disables previous. That matches each hardcoded branch.

The header comment calls this a fixed twelve-step tutorial, which will no longer be true, so its first line changes to describe paging through whatever pages the component is given. The comments inside the two navigation methods are reworded where they referred to "page twelve" or to missing branches. The `Update` comment stays accurate as written. No public member is renamed. `tutoPage`, `prevBtn`, `nextBtn`, `pageIndicator`, `NextBtn` and `PrevBtn` keep their names and signatures, since the setup code assigns the fields and wires the buttons to the method names as strings.

A test should pin down the page counts that used to break and the boundary button rules. With five pages, the panel should enable without exceptions. Four next presses should land on "5/5" with next disabled, and a fifth press should change nothing. With fifteen pages, the last press should reach "15/15". With two pages, a single next press should flip both buttons. With one page, both buttons should start disabled and neither press should do anything. A twelve-page run should produce the same counter strings and button states at each step as before. Finally, after paging to the middle and re-enabling the panel, it should show "1/N" with only the first page active.

@@ -1,5 +1,5 @@
 /*
- * Pages through a fixed twelve-step tutorial, showing one page at a time with a page counter and
+ * Pages through the tutorial pages it is given, showing one page at a time with a page counter and
  * disabling the previous and next buttons at the ends. OnEnable resets to the first page. NextBtn
  * and PrevBtn find the active page and move one step. Update re-applies the disabled state on the
  * first and last pages each frame.
@@ -9,8 +9,8 @@
 public class TutorialPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Navigation indexes pages 0 to 11 directly, so this array needs at least twelve entries; any
-	/// extra pages are never reached but still count in the displayed total.
+	/// Navigation covers every entry, however many there are, and the displayed total matches the
+	/// number of reachable pages. At least one page is required.
 	/// </summary>
 	public GameObject[] tutoPage;
 	public UIButton prevBtn; 
@@ -19,13 +19,12 @@
 	
 	void OnEnable()
 	{
-		// Hiding every page first means reopening the panel always restarts at page one, whatever
-		// was shown before.
-		DeactiveTutoPage();
-		tutoPage[0].SetActive(true);
-		pageIndicator.text = "1" + "/" + tutoPage.Length;
+		// ShowPage hides every page first, so reopening the panel always restarts at page one,
+		// whatever was shown before.
+		ShowPage(0);
 		prevBtn.SetState(UIButtonColor.State.Disabled, true);
-		nextBtn.SetState(UIButtonColor.State.Normal, true);
+		// A single-page tutorial has nowhere to go, so next starts disabled in that case.
+		nextBtn.SetState(tutoPage.Length > 1 ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 	}
 
 	void Update ()
@@ -37,171 +36,44 @@
 	
 	public void NextBtn()
 	{
-		// Checks pages in order and acts on the first active one, so if several are active the
-		// lowest index wins, and if none is active nothing changes.
-		if(tutoPage[0].activeInHierarchy)
+		// Acts on the lowest-indexed active page, so if several are active the lowest index wins,
+		// and if none is active, or the last page is already showing, nothing changes.
+		int current = FindActivePage(0);
+		if(current < 0 || current >= tutoPage.Length - 1)
 		{
-			DeactiveTutoPage();
-			tutoPage[1].SetActive(true);
+			return;
+		}
+		ShowPage(current + 1);
+		if(current == 0)
+		{
 			// Leaving page one is the only move here that re-enables the previous button.
 			prevBtn.SetState(UIButtonColor.State.Normal, true);
-			pageIndicator.text = "2" + "/" + tutoPage.Length;
 		}
-		else if(tutoPage[1].activeInHierarchy)
+		if(current + 1 == tutoPage.Length - 1)
 		{
-			DeactiveTutoPage();
-			tutoPage[2].SetActive(true);
-			pageIndicator.text = "3" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[2].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[3].SetActive(true);
-			pageIndicator.text = "4" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[3].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[4].SetActive(true);
-			pageIndicator.text = "5" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[4].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[5].SetActive(true);
-			pageIndicator.text = "6" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[5].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[6].SetActive(true);
-			pageIndicator.text = "7" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[6].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[7].SetActive(true);
-			pageIndicator.text = "8" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[7].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[8].SetActive(true);
-			pageIndicator.text = "9" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[8].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[9].SetActive(true);
-			pageIndicator.text = "10" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[9].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[10].SetActive(true);
-			pageIndicator.text = "11" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[10].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[11].SetActive(true);
-			// Arriving on page twelve disables next, and since no branch matches page twelve,
-			// further presses do nothing.
+			// Arriving on the last page disables next, and the guard above makes further
+			// presses do nothing.
 			nextBtn.SetState(UIButtonColor.State.Disabled, true);
-			pageIndicator.text = "12" + "/" + tutoPage.Length;
 		}
 	}
 	
 	public void PrevBtn()
 	{
-		// Page one has no branch here, so pressing previous on it does nothing.
-		if(tutoPage[1].activeInHierarchy)
+		// The search starts at page two, so pressing previous on page one does nothing.
+		int current = FindActivePage(1);
+		if(current < 0)
 		{
-			DeactiveTutoPage();
-			tutoPage[0].SetActive(true);
+			return;
+		}
+		ShowPage(current - 1);
+		if(current == 1)
+		{
 			prevBtn.SetState(UIButtonColor.State.Disabled, true);
-			pageIndicator.text = "1" + "/" + tutoPage.Length;
 		}
-		else if(tutoPage[2].activeInHierarchy)
+		if(current == tutoPage.Length - 1)
 		{
-			DeactiveTutoPage();
-			tutoPage[1].SetActive(true);
-			pageIndicator.text = "2" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[3].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[2].SetActive(true);
-			pageIndicator.text = "3" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[4].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[3].SetActive(true);
-			pageIndicator.text = "4" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[5].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[4].SetActive(true);
-			pageIndicator.text = "5" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[6].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[5].SetActive(true);
-			pageIndicator.text = "6" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[7].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[6].SetActive(true);
-			pageIndicator.text = "7" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[8].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[7].SetActive(true);
-			pageIndicator.text = "8" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[9].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[8].SetActive(true);
-			pageIndicator.text = "9" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[10].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[9].SetActive(true);
-			pageIndicator.text = "10" + "/" + tutoPage.Length;
-			
-		}
-		else if(tutoPage[11].activeInHierarchy)
-		{
-			DeactiveTutoPage();
-			tutoPage[10].SetActive(true);
 			// Leaving the last page re-enables next, which undoes the disable in NextBtn.
 			nextBtn.SetState(UIButtonColor.State.Normal, true);
-			pageIndicator.text = "11" + "/" + tutoPage.Length;
-			
 		}
 	}
 	
@@ -215,13 +87,33 @@
 		}
 	}
 	
+	private int FindActivePage(int start)
+	{
+		// Returns the lowest active page at or after start, or -1 when none is active.
+		for (int i = start; i < tutoPage.Length; i++)
+		{
+			if(tutoPage[i].activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void ShowPage(int index)
+	{
+		DeactiveTutoPage();
+		tutoPage[index].SetActive(true);
+		pageIndicator.text = (index + 1) + "/" + tutoPage.Length;
+	}
+	
 	private void SetButtonState()
 	{
 		if(tutoPage[0].activeInHierarchy)
 		{
 			prevBtn.SetState(UIButtonColor.State.Disabled, true);
 		}
-		if(tutoPage[11].activeInHierarchy)
+		if(tutoPage[tutoPage.Length - 1].activeInHierarchy)
 		{
 			nextBtn.SetState(UIButtonColor.State.Disabled, true);
 		}
